Monsters, traders and sentries lose the direction they face whenever one of their scale animations plays. A turn toward the hero is undone as soon as a pop-in, spawn or fade-out animation writes the scale. A turn made while such an animation is running is lost outright. Pushing an object during the first frame of a pop-in can also leave its sprite at an invalid position. The facing an object last turned to should survive every scale animation. A push should never produce a broken sprite position.

LevelObject handles facing by mirroring: UpdateTurn flips the sign of transform.localScale.x so the object looks toward the hero. Three animations in Update also write transform.localScale: the fade-out when is_deleting is set, the elastic create animation and the ease-back show animation. All three assign Vector3.one times some factor. That always produces a positive x, so any of them overwrites whatever sign UpdateTurn set.

The comment in UpdateTurn says the magnitude is preserved "so it doesn't undo the scale animations". That protects one direction only. The turn keeps the animation's magnitude, but the animations throw away the turn's sign. The turn is also a one-shot action. It fires on the single frame turn_delay crosses below zero and does nothing more until TurnByHero is called again. So a lost sign is never restored.

The ordering inside Update makes this easy to hit. UpdateLevelObject runs UpdateTurn before the create and show blocks. Take a sentry that is popping in via ShowWithElastic and whose turn delay expires mid-animation with the hero to its right. UpdateTurn sets localScale.x to minus its current magnitude. A few lines later in the same frame the show block assigns Vector3.one * EaseOutBack(...), and the sentry faces left again. Its one turn is gone. The same happens to a monster facing right when DeleteWithEffect starts the fade. At t = 0.5 the current code writes (1.25, 1.25, 1.25), so the object visibly flips as it dies.

AnimatePush has a related problem. It computes factor as transform.localScale.x / Mathf.Abs(transform.localScale.x) to cancel the mirroring for the child offsets. ShowWithElastic and CreateWithElastic both set the scale to Vector3.zero, and the first frame of either animation leaves the scale at or near zero. A push at that moment makes factor 0 / 0, which is NaN. spr_start and sh_start then become NaN. The final frame computes spr_start + (spr_finish - spr_start) * 1, which is still NaN. The sprite and shadow children end the slide with NaN local positions and never recover. Even outside the zero case, the factor only reflects the direction correctly if nothing has clobbered the sign, and the animations do clobber it.

The root cause is that the facing lives only in the sign of a value that other code overwrites freely. I want the facing stored as state of its own: a float that is +1 or -1 and defaults to +1. Every write to the scale goes through it. A small helper takes a uniform magnitude s and writes (facing * s, s, s). The delete, create and show blocks call that helper instead of assigning Vector3.one * s. A second helper sets the facing and re-signs the current x magnitude, which keeps today's UpdateTurn behaviour of leaving the magnitude alone. UpdateTurn calls it with -1 or +1 in the same two branches it uses now. The conditions stay as they are, including the X == 0 shortcut and the X == Level.Instance.width comparison. Both are outside this bug.

One alternative the code itself suggests is to make each animation read the sign from the current localScale.x and multiply it back in. That fails exactly where it matters. ShowWithElastic and CreateWithElastic start from Vector3.zero, whose x has no sign, so the direction would be gone after the first frame. Another alternative is to re-run the turn after each animation finishes. That would need the hero's position at the wrong moment, and it changes when objects turn, which the random delays in TurnByHero are meant to control. A stored field is the smallest change that keeps the existing timing.

With the field in place, AnimatePush no longer needs the division. Its factor becomes the stored facing. That is always exactly +1 or -1, so the NaN case disappears, and it matches the direction the object is really meant to face even mid-animation. I am also rewriting the comment there, and the one in UpdateTurn, so neither describes a mechanism that no longer exists.

An instance could be placed with a negative x scale in its prefab or scene. Today the first show animation would silently flip such an object. To respect it, Init reads the sign of localScale.x and sets the facing to -1 when it is negative. Subclasses such as Ladder call base.Init, so they pick this up. Subclasses that override Init without calling the base keep the default of +1. That matches what the animations already force today, so nothing gets worse for them. Objects that never turn, like walls and doors, keep facing = +1 throughout. For them every scale write produces exactly the same vector as before.

Some edge cases need checking. The delete branch destroys the object at t >= 1 but still runs the rest of Update that frame. With the helper, whatever it writes keeps the sign, so there is no flicker on the last frame. ShowWithElastic and CreateWithElastic still set Vector3.zero directly, which is fine, since a zero scale carries no direction and the next animation frame reapplies the facing. Monster may adjust the scale on its own in an override of UpdateLevelObject or Delete. That still has to be checked, but it probably only relies on the base animations, which now keep the sign.

For a concrete pair of inputs, take a monster with facing = -1 and a show animation at t = 1. The old code ends at (1, 1, 1) and faces left. The new code ends at (-1, 1, 1) and keeps facing right. Now push that monster with dx = 1, dy = 0 on the very frame ShowWithElastic zeroed its scale. The old factor is NaN and the sprite ends at NaN. The new factor is -1, so spr_start is spr_finish plus (50, 0, 0). In world space that puts the sprite 50 units to the left, the old cell's side, and it eases back to rest as intended.

A test should pin down three things. First, after TurnByHero fires during a ShowWithElastic or CreateWithElastic animation, the final localScale.x is negative when the hero is to the right. Second, during DeleteWithEffect the x scale keeps the sign the object had before the fade, with magnitude 1 + 0.5t. Third, Push called on a zero-scale object leaves the sprite and shadow localPosition finite and equal to their rest positions after 0.3 s. A regression case for a non-turning object, such as a Door, should confirm its scale still runs through exactly Vector3.one times the easing values.

@@ -87,6 +87,13 @@
             }
         }
 
+        // A mirrored instance keeps its direction through the scale animations, which reapply
+        // the stored facing instead of forcing a positive x scale.
+        if (transform.localScale.x < 0)
+        {
+            facing = -1;
+        }
+
         // Pack "1" is used when no level info is set. Any pack other than "2" to "4" also falls
         // back to the _1 graphics.
         string level_pack = "1";
@@ -190,7 +197,7 @@
             if (t > 1) t = 1;
 
             sprite.color = new Color(1f, 1f, 1f, 1f - t);
-            transform.localScale = Vector3.one * (1f + 0.5f * t);
+            ApplyScale(1f + 0.5f * t);
 
             if (t >= 1)
             {
@@ -209,7 +216,7 @@
             float t = create_timer / create_time;
             if (t > 1) t = 1;
 
-            gameObject.transform.localScale = Vector3.one * Easing.EaseOutElastic(t, 0, 1, 1f, 1f, 1);
+            ApplyScale(Easing.EaseOutElastic(t, 0, 1, 1f, 1f, 1));
 
             if (t >= 1)
             {
@@ -224,7 +231,7 @@
             float t = show_timer / show_time;
             if (t > 1) t = 1;
 
-            gameObject.transform.localScale = Vector3.one * Easing.EaseOutBack(t, 0, 1, 1f, 1);
+            ApplyScale(Easing.EaseOutBack(t, 0, 1, 1f, 1));
 
             if (t >= 1)
             {
@@ -243,6 +250,23 @@
     }
 
     float turn_delay = 0;
+
+    // +1 or -1. The sign of the x scale is derived from this, so scale animations that pass
+    // through zero or write a uniform scale do not lose the direction the object faces.
+    float facing = 1;
+
+    void ApplyScale(float s)
+    {
+        transform.localScale = new Vector3(facing * s, s, s);
+    }
+
+    void SetFacing(float new_facing)
+    {
+        facing = new_facing;
+        Vector3 localscale = transform.localScale;
+        localscale.x = facing * Mathf.Abs(localscale.x);
+        transform.localScale = localscale;
+    }
 
     protected virtual void UpdateLevelObject()
     {
@@ -266,18 +290,16 @@
                 Hero hero = Hero.Instance;
                 if (hero)
                 {
-                    Vector3 localscale = transform.localScale;
                     // Only the sign of x changes. The magnitude is preserved so it doesn't undo
-                    // the scale animations. An object in column 0 always takes this first branch.
+                    // the scale animations, and the stored facing lets those animations keep the
+                    // turn. An object in column 0 always takes this first branch.
                     if (hero.transform.position.x > transform.position.x || X == 0)
                     {
-                        localscale.x = -Mathf.Abs(localscale.x);
-                        transform.localScale = localscale;
+                        SetFacing(-1);
                     }
                     else if (hero.transform.position.x < transform.position.x || X == Level.Instance.width)
                     {
-                        localscale.x = Mathf.Abs(localscale.x);
-                        transform.localScale = localscale;
+                        SetFacing(1);
                     }
                 }
             }
@@ -637,10 +659,10 @@
     /// </summary>
     IEnumerator AnimatePush(int dx, int dy)
     {
-        // This is the sign of the horizontal scale, +1 or -1. It cancels the mirroring that
-        // UpdateTurn applies, so a child offset points the same way in the world whichever way the
-        // object faces.
-        float factor = transform.localScale.x / Mathf.Abs(transform.localScale.x);
+        // This is the stored facing, +1 or -1. It cancels the mirroring that UpdateTurn applies,
+        // so a child offset points the same way in the world whichever way the object faces. It
+        // stays valid even while a scale animation has the x scale at zero.
+        float factor = facing;
 
         Vector3 spr_finish = sprite.transform.localPosition;
         // The offset is 50 units per cell. For example, with dx = 1, dy = 0 and factor = 1, the
